The global high-score list has no way to recover when its download fails. The scene shows the connection error. If the user switches to the local list and back, that error is simply cleared and the global panel stays empty until the scene is reloaded. A reply that cannot be parsed leaves the loading text up for good. Nothing stops two downloads from running at once and overwriting each other.

Returning to the global list after a failure should try the download again. A refresh handler should be available for the scene to wire up. Only one global download should run at a time.

Today the global list is fetched once, from Start, by starting the getGlobalScores coroutine directly. The only other place that starts it is postScore, one second after a successful post. The coroutine first sets errormsgGlobal to the loading text and waits for the request. On a connection or protocol error it replaces that text with the ScoresInternetToGet message and stops there. Update then keeps that message on screen every frame.

The toggle handler onClickButtonGlobal is where the gap shows. When Global is selected it sets selectionList to 0, clears errormsgGlobal unconditionally and redraws. Its own comment admits this hides a download error until the next download sets it again. After a failure, though, no next download ever comes. Take a server that is unreachable when the scene opens. The user sees the ScoresInternetToGet text, taps Local, then taps Global. The message is gone, numberlist, playerlist and scoreList are still empty, and the global panel shows an empty list with no hint that anything went wrong. The only way out is to leave the scene.

There is a second, quieter failure. The parsing branch calls int.Parse on the last word of lines. If the reply comes back without an error but the last word is not a number, the exception ends the coroutine early. For example, take an error page, or "1 Ann abc\n", which splits into two pieces, gives linecount 1 and parses "abc". Then errormsgGlobal still holds the loading text, updateScore is never set and hs_get is never disposed. The screen says it is loading forever.

I want the failed state to be remembered so it can drive a retry. I am adding two private flags. loadingGlobal is true while a download is in flight. globalLoadFailed is true when the last download failed or its reply could not be read. getGlobalScores sets loadingGlobal and clears globalLoadFailed before sending. It clears loadingGlobal as soon as the request returns, before any parsing. That way an exception during parsing cannot leave the flag stuck and block every later attempt. The error branch sets globalLoadFailed. The success branch sets it first, and clears it again only after the whole list has been built or the empty-list case has been handled. So a throwing int.Parse leaves it set. This ordering matters. If the failed flag were set only in the error branch, the unparsable reply would still be a dead end.

Starting the coroutine goes through one small private helper, requestGlobalScores. It returns early while loadingGlobal is true, so repeated toggles or refresh clicks do not stack requests whose replies would overwrite lines, numberlist and the rest in whatever order they arrive. StartCoroutine runs the coroutine up to its first yield at once. So loadingGlobal is already true when the helper returns, and a second call in the same frame is refused. Start now calls the helper instead of StartCoroutine directly. The behaviour there is the same, since nothing can be loading yet.

In onClickButtonGlobal the unconditional clear becomes a three-way choice. If the last download failed, it calls requestGlobalScores. That puts the loading text back up at once and, when the reply arrives, fills the list through updateScore as usual. If a download is still in flight, it leaves the loading text alone rather than hiding it. Today toggling away and back during a slow download blanks the message even though the list has not arrived. Otherwise it clears errormsgGlobal exactly as before. So post errors such as ScoresInternetToPost or ScoresRegister are still dismissed by reselecting Global. That path does not change.

I considered retrying automatically from Update on a timer. I decided against it. It would poll the server in a loop while the device is offline, and the scene already has a natural user gesture for "show me the global list". I also considered a new retry button as a serialized field. Some code builds this component with AddComponent and never assigns fields, so a new required reference would throw. A public method needs no reference: onClickButtonRefreshGlobal just calls the helper. A scene that has a refresh button can wire it in the inspector, and a scene that lacks one loses nothing.

A plain toggle in a toggle group does not raise onValueChanged when the user taps the one already on. So with the toggles alone, the retry still needs a tap on Local and then on Global. That is acceptable, and the refresh handler covers the single-tap case.

postScore needs care. After a successful post it waits one second and reloads. If it went through the helper unchanged, a download that a toggle started just before could make the helper refuse. That in-flight download may have been sent before the new score was stored, so the list would miss the user's own entry. So postScore first yields null frame by frame while loadingGlobal is true, then calls requestGlobalScores. The post-then-reload contract keeps holding, and only one download runs at a time. The failure branches of postScore do not reload today, and they still do not.

initializeInterfaz sets the Global toggle on before Start requests anything. If that raises onClickButtonGlobal, both flags are still false. The handler only clears errormsgGlobal, as it does now, and Start then starts the single download. Nothing doubles up at start-up.

Two cases under the new lines. Server down at start: the first download sets globalLoadFailed and shows ScoresInternetToGet. Tapping Local and then Global now starts a fresh request and shows the loading text. If the server is back, the reply "1 Ann 500\n2 Bob Lee 400\n" gives linecount 2 and lastscore 400, fills the three columns, clears globalLoadFailed and redraws on the next Update. Before, that second tap gave an empty panel and no message. Unparsable reply "1 Ann abc\n": parsing still throws, exactly as before. But loadingGlobal is already false and globalLoadFailed stays true, so reselecting Global or the refresh handler tries again instead of the screen being stuck.

Several things stay as they are. The request URL and the way the reply is split. The local list and onClickButtonLocal. showGUIScores and its prompt conditions on lastscore. The texts used for every message. The static posted flag, which other code resets between games. I am not changing int.Parse to a tolerant parse. That would alter what lastscore and secondscore become for odd replies, and that is a separate decision.

Comments need mending. The comment in onClickButtonGlobal that says clearing hides the error until the next download would become false, so it is rewritten to describe the three cases. The file's header says the toggles only pick the displayed list, so it gains a sentence about the retry and the single download. The new fields and the helper get short summaries in the style of the existing ones.

A test should pin down four things. After a failed download, onClickButtonGlobal(true) starts exactly one new request and shows the loading text rather than an empty message. A second call while that request is pending starts nothing. After a successful post, the reload still happens even if a toggle-started download was in flight. After a reply whose last word is not a number, a later reselect starts a new request.

@@ -3,8 +3,9 @@
  * in PlayerPrefs, and offers to post the last game's score when it beats the last global entry.
  * Start takes the score from UISettings, zeroes it there, starts the global download and builds
  * the local list. Both set updateScore, so the next Update redraws through showGUIScores. The
- * Global and Local toggles pick the displayed list. Posting first validates the entered name with
- * the server, then sends the score with a hash, then reloads the global list.
+ * Global and Local toggles pick the displayed list; reselecting Global after a failed download
+ * tries it again, and only one global download runs at a time. Posting first validates the
+ * entered name with the server, then sends the score with a hash, then reloads the global list.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,15 @@
     /// so coroutine results reach the screen on the next frame.
     /// </summary>
     private bool updateScore;
+    /// <summary>
+    /// True while a global download is in flight, so a second one is not started on top of it.
+    /// </summary>
+    private bool loadingGlobal;
+    /// <summary>
+    /// Set when the last global download failed or its reply could not be read. Reselecting the
+    /// global list or calling onClickButtonRefreshGlobal then downloads it again.
+    /// </summary>
+    private bool globalLoadFailed;
     
     private float sizeScroll = 0.3f;  //always less than 1
 
@@ -118,7 +128,7 @@
         // The download spans several frames while getLocalScore finishes at once. The first
         // showGUIScores therefore draws an empty global list, which fills in after updateScore is
         // set.
-        StartCoroutine(getGlobalScores());
+        requestGlobalScores();
         getLocalScore();
         showGUIScores();
     }
@@ -190,9 +200,17 @@
             selectionList = 0;
             buttonGlobal.GetComponentInChildren<Text>().color = Color.black;
 
-            // Clearing the message also hides a download error until the next download sets it
-            // again.
-            errormsgGlobal = "";
+            // After a failed download, reselecting the global list tries again and shows the
+            // loading text meanwhile. A download still in flight keeps its loading text. Any other
+            // message, such as a post error, is cleared.
+            if (globalLoadFailed)
+            {
+                requestGlobalScores();
+            }
+            else if (!loadingGlobal)
+            {
+                errormsgGlobal = "";
+            }
             showGUIScores();
         }
         else
@@ -220,6 +238,13 @@
     public void onClickButtonRegister()
     {
         Application.OpenURL("https://www.quabetix.com/Forums/register.html");       
+    }
+
+    public void onClickButtonRefreshGlobal()
+    {
+        // Reloads the global list on demand, for example from a refresh button next to it. Does
+        // nothing while a download is already running.
+        requestGlobalScores();
     }
 
     public void onClickButtonPost()
@@ -281,7 +306,11 @@
                 // After one second the global list is reloaded, which sets updateScore and
                 // redraws.
                 yield return new WaitForSeconds(1);
-                StartCoroutine(getGlobalScores());
+                // A download started meanwhile may have been sent before the new score was
+                // stored, so wait for it to end and then ask again.
+                while (loadingGlobal)
+                    yield return null;
+                requestGlobalScores();
             }
             hs_post.Dispose();
         }
@@ -313,18 +342,26 @@
 
     IEnumerator getGlobalScores()
     {
+        loadingGlobal = true;
+        globalLoadFailed = false;
         errormsgGlobal = LanguageManager.GetText("LoadingScores");
         UnityEngine.Networking.UnityWebRequest hs_get = UnityEngine.Networking.UnityWebRequest.Get(highscoreUrl);
         yield return hs_get.SendWebRequest();
+        // Cleared before parsing, so a reply that makes int.Parse throw below cannot block later
+        // downloads.
+        loadingGlobal = false;
 
         if (hs_get.result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError || 
             hs_get.result == UnityEngine.Networking.UnityWebRequest.Result.ProtocolError)
         {
             Debug.Log(hs_get.error);
             errormsgGlobal = LanguageManager.GetText("ScoresInternetToGet");
-        }
-        else
-        {
+            globalLoadFailed = true;
+        }
+        else
+        {
+            // Stays set if parsing below throws, so the list can be requested again.
+            globalLoadFailed = true;
             puntajes = hs_get.downloadHandler.text;
             // Each line holds a rank, a name that may contain spaces, and a score as the last
             // word. The piece after the final newline is not treated as a row, so linecount is one
@@ -380,9 +417,22 @@
             {
                 errormsgGlobal = ""; // no scores yet: the list stays empty
             }
+            // The reply was read completely, so there is nothing to retry.
+            globalLoadFailed = false;
         }
         hs_get.Dispose();
         updateScore = true;
+    }
+
+    /// <summary>
+    /// Starts a global download unless one is already running, so repeated toggles or refresh
+    /// clicks do not stack requests whose replies overwrite each other.
+    /// </summary>
+    private void requestGlobalScores()
+    {
+        if (loadingGlobal)
+            return;
+        StartCoroutine(getGlobalScores());
     }
 
     private void getLocalScore()  //10 max puntajes guarda e imprime win y lose
